When a Broadcast Change RS485 Protocol run fails, the dialog shows only a single generic failure message. The user cannot tell whether the meter rejected the initialization parameters or accepted them and then failed the protocol switch. An exception's reason is not shown either. While a run is in progress, only a marquee bar moves.

The dialog should show, on the form itself, which of the two steps is running and which transport and direction are in use. When the run ends, it should show the outcome, naming the failed step and the exception text if there was one. The existing message boxes should still appear as they do today.

Today the Change button copies the COM port name, IP address and TCP port into fields and disables the inputs. It then starts a fresh BackgroundWorker. DoWork sends the initialization parameters over the chosen transport. Only if that returns true does it call one of the two ConnectAndChangeRS485Protocol methods. The completion handler re-enables the inputs and shows message 3032 when there is no error and ReturnResult is true. Otherwise it shows 2048. That single boolean and e.Error are all that survive the run.

Both failure paths produce the same message. If the initialization call returns false, DoWork returns early with ReturnResult false and the user sees 2048. If the initialization succeeds and the switch returns false, the user also sees 2048. If either call throws, e.Error is set and the user again sees 2048, and the exception's message is thrown away. For a broadcast protocol change, "the meter never accepted the parameters" and "it accepted them but did not confirm the switch" lead to very different next steps.

There is a second, smaller wrinkle. DoWork decides the transport and the direction by reading radioRS485Comport.Checked and radioChangeDLMStoRTU.Checked directly. Those reads happen on the worker thread, while the connection values it uses were deliberately copied into fields on the UI thread. Any status text I produce needs to name the transport and direction of the run that actually started. So I take a snapshot of both radio selections at start, next to ComportName, IpAddress and TcpPort. DoWork then reads the snapshots, and the status line describes what the worker really does. I add the snapshots as their own fields with their own comment. The existing comment about the three connection fields stays accurate.

To say which step failed, the worker must record where it got to. I add a small private enum with None, Initialize and ChangeProtocol, plus a LastStep field. DoWork sets LastStep to Initialize before the initialization call and to ChangeProtocol before the switch call. The completion handler runs only after DoWork has finished. It reads LastStep the same way it already reads ReturnResult, so no extra synchronization is needed. LastStep is reset to None on the UI thread before each run starts.

For the live status I use the worker's own progress mechanism rather than marshalling by hand. The worker is created on the UI thread, so with WorkerReportsProgress enabled, ProgressChanged is raised on the UI thread. DoWork calls ReportProgress on the sender with the step as the user state, and the new handler writes a line for that step. The percentage values are 0 and 50. The handler ignores them because the bar is a marquee. The step is unboxed from e.UserState. I considered deriving the live text from LastStep inside a timer. But this worker is created per run with exactly one subscriber per event, so adding one ProgressChanged subscription alongside DoWork and RunWorkerCompleted fits the existing pattern. I update the comment that says each worker has exactly one DoWork and one completion subscriber to include the progress subscriber.

The output goes into a new label on the form. The button sits at 449,403 and is 123 by 46. The client area is 584 by 461. The progress bar spans 13 to 572 horizontally at y 361. So the free strip to the left of the button, from x 13 to about 443 at y 403 with height 46, holds two wrapped lines without moving anything. The label is created in code, not by the designer, so AutoSize stays false and long text wraps within that box. It starts empty. It gets TabIndex 33, after the progress bar's 32.

The label is reset at the start of each run to empty text in the default control colour. This prevents a red failure from the previous run from lingering while the next one starts. The reset happens after the TCP port check. A rejected port still returns early with message 1001 before anything is disabled or cleared, so the ordering the existing comment relies on is unchanged. After completion the text turns green for success and red for failure.

The describing helpers are kept small. DescribeTransport returns "TCP " followed by the address, a colon and the port, or "serial port " followed by the port name. If no serial port was ever found, ComportName is an empty string, and the text says "(none selected)" rather than ending in a dangling space. DescribeDirection returns "changing DLMS to Modbus RTU" or "changing Modbus RTU to DLMS" from the snapshot. It keeps the existing rule that anything other than DLMS-to-RTU means RTU-to-DLMS. DescribeFailure picks the step from LastStep. ChangeProtocol means step 2 of 2. Anything else means step 1 of 2, because DoWork sets Initialize before it does any work. It then appends either the exception message or a plain "the meter did not confirm the step".

Consider an example with the default values: TCP 192.168.124.254, port 4001, RTU-to-DLMS. Suppose the initialization call returns false. Today the dialog re-enables and shows 2048, and nothing else changes on the form. With the change, the status line first reads "Step 1 of 2: sending initialization parameters over TCP 192.168.124.254:4001...". The run then ends with red text: "Failed at step 1 of 2 (initialization over TCP 192.168.124.254:4001): the meter did not confirm the step." Message 2048 still appears.

Now suppose the same run gets true from initialization and false from ConnectAndChangeRS485ProtocolModbusRTUToDLMS. Today the user sees the identical 2048. With the change, the line passes through "Step 2 of 2: changing Modbus RTU to DLMS..." and ends with "Failed at step 2 of 2 (changing Modbus RTU to DLMS): the meter did not confirm the step." If that switch call throws instead, the ending text carries the exception's message after the colon. The message box is still 2048, because the e.Error check is unchanged. On success the text reads "Completed: changing Modbus RTU to DLMS over TCP 192.168.124.254:4001." and 3032 is shown as before.

Nothing observable to callers changes. The form is still constructed with no arguments and shown by the main window. The message codes and the conditions that choose between them stay as they are. The initialization arguments, including the 19200 baud rate and the fixed identifier, are untouched, so the meter sees exactly the same traffic in the same order. The message box 1046 for the DLMS-to-RTU direction still appears before anything starts. The status label is purely additional. ReturnResult is still written only by DoWork.

One edge case deserves care. The user could in principle change the radio selection between runs, but not during one, because the group boxes are disabled until completion. The snapshot therefore always matches what the worker does, and the progress and completion text, which reads the snapshot, cannot disagree with it. I deliberately do not take a new snapshot in the completion handler.

A test should pin down four things. First, an initialization that returns false leaves LastStep at Initialize and produces the step 1 text naming the transport. Second, a switch that returns false produces the step 2 text naming the direction. Third, an exception's message appears in the failure text. Fourth, an empty COM port name renders as "(none selected)". It should also check that the existing message codes 3032 and 2048 are still chosen under exactly the same conditions.

@@ -44,6 +44,30 @@
         /// produces the failure message.
         /// </summary>
         private bool ReturnResult = false;
+
+        /// <summary>
+        /// The transport and direction radio selections, copied on the UI thread together with
+        /// the connection fields so that DoWork and the status text never read the radio buttons.
+        /// </summary>
+        private bool UseComport = false;
+
+        private bool ChangeDLMSToRTU = false;
+
+        /// <summary>
+        /// The last step the worker entered. DoWork sets it before each step and the completion
+        /// handler reads it to say which step failed.
+        /// </summary>
+        private ChangeStep LastStep = ChangeStep.None;
+
+        /// <summary>
+        /// The two steps of a run, reported to the status line through the worker's progress event.
+        /// </summary>
+        private enum ChangeStep
+        {
+            None,
+            Initialize,
+            ChangeProtocol
+        }
        
         private IContainer components;
 
@@ -84,6 +108,12 @@
         private TextBox textBox1;
 
         private ProgressBar prgChangeOpeartion;
+
+        /// <summary>
+        /// Shows the step in progress while the worker runs, and the outcome, including the failed
+        /// step, once it completes.
+        /// </summary>
+        private Label lblChangeStatus;
 
         public ChangeRS485Protocol()
         {
@@ -160,14 +190,21 @@
                 return;
             }
             this.TcpPort = port;
+            this.UseComport = this.radioRS485Comport.Checked;
+            this.ChangeDLMSToRTU = this.radioChangeDLMStoRTU.Checked;
+            this.LastStep = ChangeStep.None;
+            this.lblChangeStatus.ForeColor = SystemColors.ControlText;
+            this.lblChangeStatus.Text = string.Empty;
             this.grpSelectCommunication.Enabled = false;
             this.grpSelectRS485ProtocolToChange.Enabled = false;
             this.btnChangeRS485.Enabled = false;
             this.prgChangeOpeartion.Visible = true;
             // The handlers are attached to the new instance each run, so each worker has exactly
-            // one DoWork and one completion subscriber.
+            // one DoWork, one progress and one completion subscriber.
             this.bwgChangeRS485 = new BackgroundWorker();
+            this.bwgChangeRS485.WorkerReportsProgress = true;
             this.bwgChangeRS485.DoWork += new DoWorkEventHandler(this.BwgChangeRS485_DoWork);
+            this.bwgChangeRS485.ProgressChanged += new ProgressChangedEventHandler(this.BwgChangeRS485_ProgressChanged);
             this.bwgChangeRS485.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BwgChangeRS485_RunWorkerCompleted);
             this.bwgChangeRS485.RunWorkerAsync();
         }
@@ -185,12 +222,69 @@
 
             if (e.Error == null && this.ReturnResult)
             {
+                this.lblChangeStatus.ForeColor = Color.Green;
+                this.lblChangeStatus.Text = "Completed: " + this.DescribeDirection() + " over " + this.DescribeTransport() + ".";
                 SMEvaProMessageBox.ShowMessage("3032");
             }
             else
             {
+                this.lblChangeStatus.ForeColor = Color.Red;
+                this.lblChangeStatus.Text = this.DescribeFailure(e.Error);
                 SMEvaProMessageBox.ShowMessage("2048");
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each step DoWork enters and names that step in the status line.
+        /// </summary>
+        private void BwgChangeRS485_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ChangeStep step = (ChangeStep)e.UserState;
+
+            if (step == ChangeStep.Initialize)
+            {
+                this.lblChangeStatus.Text = "Step 1 of 2: sending initialization parameters over " + this.DescribeTransport() + "...";
+            }
+            else if (step == ChangeStep.ChangeProtocol)
+            {
+                this.lblChangeStatus.Text = "Step 2 of 2: " + this.DescribeDirection() + "...";
+            }
+        }
+
+        /// <summary>
+        /// Names the transport of the current run from the values copied before the worker started.
+        /// </summary>
+        private string DescribeTransport()
+        {
+            if (this.UseComport)
+            {
+                return "serial port " + (string.IsNullOrEmpty(this.ComportName) ? "(none selected)" : this.ComportName);
+            }
+            return "TCP " + this.IpAddress + ":" + this.TcpPort;
+        }
+
+        /// <summary>
+        /// Any state other than DLMS-to-RTU is RTU-to-DLMS, matching DoWork.
+        /// </summary>
+        private string DescribeDirection()
+        {
+            return this.ChangeDLMSToRTU ? "changing DLMS to Modbus RTU" : "changing Modbus RTU to DLMS";
+        }
+
+        /// <summary>
+        /// Names the step that failed from LastStep and adds the exception message when DoWork threw.
+        /// </summary>
+        private string DescribeFailure(Exception error)
+        {
+            string failedStep = this.LastStep == ChangeStep.ChangeProtocol
+                ? "step 2 of 2 (" + this.DescribeDirection() + ")"
+                : "step 1 of 2 (initialization over " + this.DescribeTransport() + ")";
+
+            if (error != null)
+            {
+                return "Failed at " + failedStep + ": " + error.Message;
+            }
+            return "Failed at " + failedStep + ": the meter did not confirm the step.";
         }
 
         /// <summary>
@@ -202,7 +296,10 @@
             // The same fixed identifier is passed unchanged to both initialization calls.
             string meterBasicLSId = "00000016381";
 
-            if (this.radioRS485Comport.Checked)
+            this.LastStep = ChangeStep.Initialize;
+            ((BackgroundWorker)sender).ReportProgress(0, ChangeStep.Initialize);
+
+            if (this.UseComport)
             {  // 19200 baud
                 // Both transports send the same client id, authorization level, password and
                 // identifier. Only the connection arguments differ.
@@ -223,9 +320,11 @@
             {
                 return;
             }
+            this.LastStep = ChangeStep.ChangeProtocol;
+            ((BackgroundWorker)sender).ReportProgress(50, ChangeStep.ChangeProtocol);
             // Any state other than DLMS-to-RTU runs RTU-to-DLMS, and RTU-to-DLMS is the default
             // checked option.
-            if (this.radioChangeDLMStoRTU.Checked)
+            if (this.ChangeDLMSToRTU)
             {
                 this.ReturnResult = Meter.Communication.ConnectAndChangeRS485ProtocolDLMSToModbusRTU();
             }
@@ -274,6 +373,7 @@
             this.radioChangeRTUtoDLMS = new RadioButton();
             this.btnChangeRS485 = new DevExpress.XtraEditors.SimpleButton();
             this.prgChangeOpeartion = new ProgressBar();
+            this.lblChangeStatus = new Label();
             this.panelRS485TCP.SuspendLayout();
             this.txtRS485TCPIPAddress.Properties.BeginInit();
             this.txtRS485TCPPort.Properties.BeginInit();
@@ -450,10 +550,17 @@
             this.prgChangeOpeartion.Style = ProgressBarStyle.Marquee;
             this.prgChangeOpeartion.TabIndex = 32;
             this.prgChangeOpeartion.Visible = false;
+            // lblChangeStatus
+            this.lblChangeStatus.Location = new Point(13, 403);
+            this.lblChangeStatus.Name = "lblChangeStatus";
+            this.lblChangeStatus.Size = new Size(430, 46);
+            this.lblChangeStatus.TabIndex = 33;
+            this.lblChangeStatus.Text = "";
             // ChangeRS485Protocol
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 461);
+            this.Controls.Add(this.lblChangeStatus);
             this.Controls.Add(this.prgChangeOpeartion);
             this.Controls.Add(this.btnChangeRS485);
             this.Controls.Add(this.grpSelectRS485ProtocolToChange);
